The Monte Carlo free-spins test covers less than its summary promises. The summary says the player picks one of three shirts, yet only one of them is ever picked, so a fault in either of the others goes unnoticed. It also looks only at the first reel the server names for a free spin, and a reel that is not wild fails the test from inside the game's own state change, where the cause is easily lost. We want every shirt covered and every named reel checked, with a failure that says what the reel showed.

The summary above this test makes three promises: the player picks one of three shirts, the picked one shows the number of free spins the server awarded, and each free spin turns the reel named in wildReels all wild. The body takes the shirt at index 1 of _MTshirtControllerList and never any other. If the button on the shirt at index 0 or 2 were not wired, or its EnableText stayed unset, this test would still pass. For a feature whose whole point is a choice between three, that is the largest gap.

The second weakness is in the transition callback. On entering FREESPIN_WILD_REEL it converts element 0 of wildReels, checks rows 0 to 2 of that reel for W and then increments a counter. Nothing looks at a second element. The summary speaks of one reel per free spin, so there is probably only one entry as a rule, but the server sends a list, and a test that silently skips the rest of it would not notice a reel that fails to turn wild.

The third is where the check runs. An Assert.Equal failing in that callback throws into whatever is firing the transition. If the exception travels up to the test, all is well. If something in the game catches it, the increment is skipped and the test ends either on the IDLE wait or on a count that is one too low, and neither mentions a symbol. I have not checked which of these the state machine does, and I would rather the test did not depend on it.

So I make the test a theory over the shirt's index, with 0, 1 and 2 as its data, and let the callback only take notes. For each free spin it records every named reel together with the symbols it shows at that moment, as text. The recording has to happen there, because the next spin probably replaces both the spin result and the stopped tiles. The judging can wait until the game is back in IDLE, and then it runs on the test's own stack, where xunit reports it directly.

Take a free spin where wildReels is [2] and the three rows show W, W, W. The present callback passes three comparisons and counts one; the new one stores reel 2 with "W W W", which matches. Now take [1, 3], where reel 1 is all W and reel 3 shows W, K, W. Today only reel 1 is read, so the counter goes up and the test passes. With the new check reel 3 is stored as "W K W", and the comparison with "W W W" fails, with the recorded reel number and symbols in the report.

I considered looping over the three shirts inside one test, but the pick is consumed by the click, and every round needs a game that is waiting in FREESPINS_PICK again. The test already boots its own app, so a theory gives each shirt a clean start and names the failing index in the result. The cost is two more boots and two more rounds of free spins, which I accept for covering the actual choice.

Two edge cases need care. An empty wildReels list makes the present code throw an index error inside the callback; recorded as an empty set, it now fails an explicit check that each free spin names at least one reel. An award of 0 would satisfy the count comparison with nothing checked at all, so I also require that at least one free spin was recorded. Reel numbers still go through System.Convert, since the list holds plain objects.

The rest of the contract stays pinned: the wait that proves nothing moves before the pick, the awarded number on the picked shirt, one wild reel state per awarded spin, and the final balance matching the server's. These now hold for each of the three indices rather than one. The trade-off is that a wrong reel is reported only after the last free spin, and if the game never reaches IDLE, that failure comes first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Games.ScriptsOnly.Scripts.Raltero.Slots.GameFeatures.MagicMoney;
 using Raltero.Slots.Animation.AnimatedViews;
 using Raltero.Slots.Bets;
@@ -35,33 +36,56 @@
         /// <summary>
         /// Free spins wait for the player to pick one of three shirts: the picked one shows the free spins the server awarded. Each free
         /// spin turns the reel the server names (wildReels) all wild: it stops showing W on every row; back to IDLE after the last one.
+        /// All of this holds whichever shirt is picked (pick: the shirt's index in the picker's list).
         /// </summary>
-        [Fact]
-        public void Picked_free_spins_each_land_a_wild_reel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Picked_free_spins_each_land_a_wild_reel(int pick)
         {
             using var app = AppHarness.Boot();
             var game = GameLoad.Load(app, "monte_carlo");
             Assert.True(GameLoad.SpinUntil(app, game, () => GameLoad.State(game) == "FREESPINS_PICK"));
             var spin = game.Resolve<ISpinDataProvider>();
-            var shirt = Object.FindObjectOfType<FSCherryPickerView>()._MTshirtControllerList[1];
+            var shirt = Object.FindObjectOfType<FSCherryPickerView>()._MTshirtControllerList[pick];
             Assert.False(app.App.RunUntil(() => GameLoad.State(game) != "FREESPINS_PICK", "the player's pick", 3));
             string awarded = spin.CurrentSpinResult.Value("freespins").ToString();
-            int wildReels = 0;
+            var landed = new List<Dictionary<int, string>>(); // per free spin: the reels the server named and what they stopped on
             game.Resolve<GameFlowFSMWithoutEnum>().OnTransitioned(t =>
             {
+                // only recorded here, checked after the last spin: a failed assert would be thrown into the game's own transition
                 if (t.Destination.Name != "FREESPIN_WILD_REEL") return;
-                var reel = System.Convert.ToInt32(((System.Collections.Generic.List<object>)spin.CurrentSpinResult.Value("wildReels"))[0]);
-                for (int row = 0; row < 3; row++) Assert.Equal("W", game.Resolve<IVisibleStoppedTilesModel>().GetTileForCoord(new Vector2(reel, row)).SymbolId);
-                wildReels++;
+                landed.Add(StoppedSymbols(game.Resolve<IVisibleStoppedTilesModel>(), (List<object>)spin.CurrentSpinResult.Value("wildReels")));
             });
 
             shirt.GetComponent<Button>().OnPointerClick(null); // the player's pick
 
             Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 60));
             Assert.Equal(awarded, shirt.EnableText.text);
-            Assert.Equal(int.Parse(awarded), wildReels);
+            Assert.Equal(int.Parse(awarded), landed.Count);
+            Assert.NotEmpty(landed);
+            Assert.All(landed, reels =>
+            {
+                Assert.NotEmpty(reels);
+                Assert.All(reels, reel => Assert.Equal("W W W", reel.Value));
+            });
             var user = app.Resolve<Frame.Authentication.IUserModel>().User.Id; // each session's win (base spins, the free spins' running total) reached the app's balance
             Assert.Equal(app.App.Server.GetBalance(user, "token"), app.Resolve<Frame.Balance.IBalanceModel>().GetBalance("token"));
         }
+
+        /// <summary>By reel number, the symbols each named reel shows right now, row by row ("W W W" when it is all wild).</summary>
+        private static Dictionary<int, string> StoppedSymbols(IVisibleStoppedTilesModel tiles, List<object> reels)
+        {
+            var symbols = new Dictionary<int, string>();
+            foreach (var named in reels)
+            {
+                int reel = System.Convert.ToInt32(named);
+                var rows = new List<string>();
+                for (int row = 0; row < 3; row++) rows.Add(tiles.GetTileForCoord(new Vector2(reel, row)).SymbolId);
+                symbols[reel] = string.Join(" ", rows);
+            }
+            return symbols;
+        }
     }
 }
